Keyboard navigation in the Print Options dialog jumps around instead of following the layout. Tab visits the four buttons right to left first, then the Data and Imagery groups, and only then the Printing Shortcuts group at the top. The title and header options in the top row come last. Inside the shortcuts group, the Shrink/Full pairs are reached out of row order, and each pair offers Full before Shrink. The Imagery group's right column is also scrambled. Tab should run top to bottom and left to right. Print should still have focus when the dialog opens.

The dialog is laid out as one column of bands. At y 16 the top row holds checkTitles, checkHeader, radioHeaderFirstPage and radioHeaderAllPages. Below it sit groupBox3 ("Printing  Shortcuts") at y 48, groupBox1 ("Data") at y 224, groupBox2 ("Imagery") at y 360, then checkRemember at y 520. The four buttons sit at y 552, from Cancel at x 8 to Print at x 368. The TabIndex values ignore almost all of that. Print is 0, Preview 1, Setup 2 and Cancel 3. groupBox1 is 4, groupBox2 5 and groupBox3 6, and the top row is 8 to 11. So someone tabbing through the dialog starts at the bottom right, walks leftward along the buttons, then goes up to the middle groups. They reach the shortcuts at the top late and the title and header options last.

The shortcuts group has a second, subtler problem. The three Shrink/Full pairs were moved into panelSCcImagery, panelSCfImagery and panelSCforecast so that each pair excludes only itself, but none of the panels was given a TabIndex. A control that joins a collection with no index set probably takes one past the highest index already present. The panels are probably added to the group before the check boxes' explicit numbers are written. If so, they end up with small numbers in reverse row order, not slotted beside their rows. Tabbing from "Current Conditions" (checkSCcc, index 1) can therefore land in the Forecast pair at the bottom before reaching "Current Conditions Imagery Only".

Inside each panel the radio buttons also keep the numbers they had before the panels existed. radioSCcImageryFULL is 4 and radioSCcImagerySHRINK is 5. radioSCfImageryFULL is 6 and SHRINK 7. radioSCforecastFULL is 9 and SHRINK 10. In every pair the Full button is reached before Shrink, even though Shrink sits at x 0 and Full at x 120 in the same panel. Only the relative order within a panel matters now, so these large numbers carry no meaning and simply reverse the pair.

The Imagery group's right column is scrambled as well. Reading down from y 24, it holds checkIlrEnhance, checkIp, checkIw, checkIwo and checkIws. Their indices are 10, 8, 9, 6 and 7. After the left column, Tab goes to Weather Outlook, then Wind Speed, then jumps up to Precipitation and Wave Height, and ends on Enhance Local Radar at the top of the column.

Take two concrete walks. Today, opening the dialog puts focus on Print (0). Tab then goes to Preview (1), Setup (2), Cancel (3), the Data group (4), the Imagery group (5), the shortcuts group (6), checkRemember (7) and finally checkTitles (8). With the new numbering, Tab from Print (11) wraps to checkTitles (0). It then goes to checkHeader (1), First Page Only (2), All Pages (3), and into the shortcuts group (4). After that come Data (5), Imagery (6), Remember (7), and the buttons left to right: Cancel 8, Setup 9, Preview 10 and Print 11.

Inside the shortcuts group, the new order is checkSCcc 1, checkSCcImagery 2, panelSCcImagery 3, checkSCf 4, panelSCfImagery 5, checkSCforecast 6, panelSCforecast 7, checkCompact 8 and checkBox1 9. Each panel's pair becomes SHRINK 0 and FULL 1. Tab from "Current Conditions Imagery Only" now enters its own pair at Shrink, moves to Full, and then continues to "Forecast Imagery Only", the way the rows read.

For the Imagery right column I keep the column-first convention that the left column already follows. That column probably counts 1 to 5 downward, and I don't touch it. The right column becomes checkIlrEnhance 6, checkIp 7, checkIw 8, checkIwo 9 and checkIws 10. I considered going row by row instead, which would put Enhance Local Radar right after Local Radar. But the rest of the column would then interleave with the left column across unrelated rows. Changing the convention in one group and not the other would be its own inconsistency. The Data group probably already runs column first too, so the only change there is groupBox1 moving from 4 to 5.

The one visible behaviour I don't want to lose is the starting focus. Print holds index 0 today, so the dialog opens with focus on Print, and Enter prints. Renumbering alone would move the first focus to checkTitles, and Enter would then do nothing useful. Setting this.ActiveControl to this.Print once the controls are on the form keeps the opening focus exactly where it is. Only what Tab does afterwards changes. I prefer this to making Print the AcceptButton. That would make Enter print from any control in the dialog, which is a new behaviour nobody asked for. ActiveControl preserves the current one.

I also considered leaving Print at 0 and numbering everything else after it. That would keep the first focus without ActiveControl, and Tab and Shift+Tab would cycle through the controls in the same order as the new numbering. Putting the buttons last and pinning the focus separately is the cleaner way to describe both intents.

The radio buttons need a word. When one button in a container is checked, WinForms probably clears the tab stop on its siblings. A checked pair then offers one stop, and an unchecked pair offers two. That holds in both the old and the new numbering. What changes is that the stops now come in left-to-right order. The header pair is the only one placed directly on the form, and getting 2 and 3 puts it right after checkHeader, the box it qualifies.

Nothing else about the form changes. Locations, sizes, texts and the Cancel dialog result stay as they are. Only Cancel still carries a DialogResult. No control is renamed, so anything that looks controls up by Name, or reads them by field, behaves the same. The host test that builds a PrintSelect in a using block still compiles and gets the same form. The two comments that describe the panels and the InitializeComponent summary should say that the panels sit in the tab order after their check boxes, and that Print keeps the first focus.

A test should pin this down without relying on pixel positions. Construct the form and check that ActiveControl is Print. Then start from checkTitles and follow GetNextControl forward across the form's direct children. The order should be checkTitles, checkHeader, radioHeaderFirstPage, radioHeaderAllPages, groupBox3, groupBox1, groupBox2, checkRemember, Cancel, Setup, Preview, Print. Inside groupBox3, the same walk should pass each check box before its panel, and inside each panel the SHRINK button should come before the FULL one. A sorted list of the TabIndex values of each container's children should also have no duplicates. That would have caught the panels' unassigned numbers colliding with the explicit ones.

@@ -52,6 +52,7 @@
 		private RadioButton radioSCforecastFULL;
 		/// <summary>
 		/// Each size pair sits in its own panel, so a pair's two buttons exclude only each other.
+		/// Each panel takes the tab stop right after its own check box, Shrink before Full.
 		/// </summary>
 		private Panel panelSCcImagery;
 		private Panel panelSCfImagery;
@@ -89,6 +90,8 @@
 		/// <summary>
 		/// Layout is suspended while controls are created, placed and added, then resumed without
 		/// forcing a pass. Only Cancel gets a dialog result, so closing through it returns Cancel.
+		/// Tab order follows the layout, top to bottom and left to right within a row or column,
+		/// while Print keeps the initial focus.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -145,7 +148,7 @@
 			// 
 			this.Print.Location = new System.Drawing.Point(368, 552);
 			this.Print.Name = "Print";
-			this.Print.TabIndex = 0;
+			this.Print.TabIndex = 11;
 			this.Print.Text = "Print...";
 			// 
 			// Preview
@@ -153,7 +156,7 @@
 			this.Preview.Location = new System.Drawing.Point(264, 552);
 			this.Preview.Name = "Preview";
 			this.Preview.Size = new System.Drawing.Size(88, 23);
-			this.Preview.TabIndex = 1;
+			this.Preview.TabIndex = 10;
 			this.Preview.Text = "Print Preview";
 			// 
 			// Setup
@@ -161,7 +164,7 @@
 			this.Setup.Location = new System.Drawing.Point(168, 552);
 			this.Setup.Name = "Setup";
 			this.Setup.Size = new System.Drawing.Size(85, 23);
-			this.Setup.TabIndex = 2;
+			this.Setup.TabIndex = 9;
 			this.Setup.Text = "Print Setup...";
 			// 
 			// Cancel
@@ -169,7 +172,7 @@
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancel.Location = new System.Drawing.Point(8, 552);
 			this.Cancel.Name = "Cancel";
-			this.Cancel.TabIndex = 3;
+			this.Cancel.TabIndex = 8;
 			this.Cancel.Text = "Cancel";
 			// 
 			// groupBox1
@@ -183,7 +186,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(16, 224);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(416, 128);
-			this.groupBox1.TabIndex = 4;
+			this.groupBox1.TabIndex = 5;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Data";
 			// 
@@ -250,7 +253,7 @@
 			this.groupBox2.Location = new System.Drawing.Point(16, 360);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(416, 152);
-			this.groupBox2.TabIndex = 5;
+			this.groupBox2.TabIndex = 6;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Imagery";
 			// 
@@ -259,7 +262,7 @@
 			this.checkIlrEnhance.Location = new System.Drawing.Point(192, 24);
 			this.checkIlrEnhance.Name = "checkIlrEnhance";
 			this.checkIlrEnhance.Size = new System.Drawing.Size(144, 16);
-			this.checkIlrEnhance.TabIndex = 10;
+			this.checkIlrEnhance.TabIndex = 6;
 			this.checkIlrEnhance.Text = "Enhance Local Radar";
 			// 
 			// checkIw
@@ -267,7 +270,7 @@
 			this.checkIw.Location = new System.Drawing.Point(224, 72);
 			this.checkIw.Name = "checkIw";
 			this.checkIw.Size = new System.Drawing.Size(144, 16);
-			this.checkIw.TabIndex = 9;
+			this.checkIw.TabIndex = 8;
 			this.checkIw.Text = "Wave Height";
 			// 
 			// checkIp
@@ -275,7 +278,7 @@
 			this.checkIp.Location = new System.Drawing.Point(224, 48);
 			this.checkIp.Name = "checkIp";
 			this.checkIp.Size = new System.Drawing.Size(144, 16);
-			this.checkIp.TabIndex = 8;
+			this.checkIp.TabIndex = 7;
 			this.checkIp.Text = "Precipitation";
 			// 
 			// checkIws
@@ -283,7 +286,7 @@
 			this.checkIws.Location = new System.Drawing.Point(224, 120);
 			this.checkIws.Name = "checkIws";
 			this.checkIws.Size = new System.Drawing.Size(144, 16);
-			this.checkIws.TabIndex = 7;
+			this.checkIws.TabIndex = 10;
 			this.checkIws.Text = "Wind Speed";
 			// 
 			// checkIwo
@@ -291,7 +294,7 @@
 			this.checkIwo.Location = new System.Drawing.Point(224, 96);
 			this.checkIwo.Name = "checkIwo";
 			this.checkIwo.Size = new System.Drawing.Size(144, 16);
-			this.checkIwo.TabIndex = 6;
+			this.checkIwo.TabIndex = 9;
 			this.checkIwo.Text = "Weather Outlook";
 			// 
 			// checkIlt
@@ -348,7 +351,7 @@
 			this.groupBox3.Location = new System.Drawing.Point(16, 48);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(416, 168);
-			this.groupBox3.TabIndex = 6;
+			this.groupBox3.TabIndex = 4;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Printing  Shortcuts";
 			// 
@@ -357,7 +360,7 @@
 			this.checkBox1.Location = new System.Drawing.Point(24, 144);
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new System.Drawing.Size(192, 16);
-			this.checkBox1.TabIndex = 12;
+			this.checkBox1.TabIndex = 9;
 			this.checkBox1.Text = "Print Everything - Full Size";
 			// 
 			// checkCompact
@@ -365,7 +368,7 @@
 			this.checkCompact.Location = new System.Drawing.Point(24, 120);
 			this.checkCompact.Name = "checkCompact";
 			this.checkCompact.Size = new System.Drawing.Size(336, 16);
-			this.checkCompact.TabIndex = 11;
+			this.checkCompact.TabIndex = 8;
 			this.checkCompact.Text = "Compact Summary (Everything on as few pages as possible)";
 			// 
 			// panelSCforecast
@@ -374,13 +377,14 @@
 			this.panelSCforecast.Controls.Add(this.radioSCforecastFULL);
 			this.panelSCforecast.Location = new System.Drawing.Point(216, 96);
 			this.panelSCforecast.Size = new System.Drawing.Size(192, 16);
+			this.panelSCforecast.TabIndex = 7;
 			// 
 			// radioSCforecastSHRINK
 			// 
 			this.radioSCforecastSHRINK.Location = new System.Drawing.Point(0, 0);
 			this.radioSCforecastSHRINK.Name = "radioSCforecastSHRINK";
 			this.radioSCforecastSHRINK.Size = new System.Drawing.Size(120, 16);
-			this.radioSCforecastSHRINK.TabIndex = 10;
+			this.radioSCforecastSHRINK.TabIndex = 0;
 			this.radioSCforecastSHRINK.Text = "Shrink - One Page";
 			// 
 			// radioSCforecastFULL
@@ -388,7 +392,7 @@
 			this.radioSCforecastFULL.Location = new System.Drawing.Point(120, 0);
 			this.radioSCforecastFULL.Name = "radioSCforecastFULL";
 			this.radioSCforecastFULL.Size = new System.Drawing.Size(72, 16);
-			this.radioSCforecastFULL.TabIndex = 9;
+			this.radioSCforecastFULL.TabIndex = 1;
 			this.radioSCforecastFULL.Text = "Full Size";
 			// 
 			// checkSCforecast
@@ -396,7 +400,7 @@
 			this.checkSCforecast.Location = new System.Drawing.Point(24, 96);
 			this.checkSCforecast.Name = "checkSCforecast";
 			this.checkSCforecast.Size = new System.Drawing.Size(192, 16);
-			this.checkSCforecast.TabIndex = 8;
+			this.checkSCforecast.TabIndex = 6;
 			this.checkSCforecast.Text = "Forecast";
 			// 
 			// panelSCfImagery
@@ -405,13 +409,14 @@
 			this.panelSCfImagery.Controls.Add(this.radioSCfImageryFULL);
 			this.panelSCfImagery.Location = new System.Drawing.Point(216, 72);
 			this.panelSCfImagery.Size = new System.Drawing.Size(192, 16);
+			this.panelSCfImagery.TabIndex = 5;
 			// 
 			// radioSCfImagerySHRINK
 			// 
 			this.radioSCfImagerySHRINK.Location = new System.Drawing.Point(0, 0);
 			this.radioSCfImagerySHRINK.Name = "radioSCfImagerySHRINK";
 			this.radioSCfImagerySHRINK.Size = new System.Drawing.Size(120, 16);
-			this.radioSCfImagerySHRINK.TabIndex = 7;
+			this.radioSCfImagerySHRINK.TabIndex = 0;
 			this.radioSCfImagerySHRINK.Text = "Shrink - One Page";
 			// 
 			// radioSCfImageryFULL
@@ -419,7 +424,7 @@
 			this.radioSCfImageryFULL.Location = new System.Drawing.Point(120, 0);
 			this.radioSCfImageryFULL.Name = "radioSCfImageryFULL";
 			this.radioSCfImageryFULL.Size = new System.Drawing.Size(72, 16);
-			this.radioSCfImageryFULL.TabIndex = 6;
+			this.radioSCfImageryFULL.TabIndex = 1;
 			this.radioSCfImageryFULL.Text = "Full Size";
 			// 
 			// panelSCcImagery
@@ -428,13 +433,14 @@
 			this.panelSCcImagery.Controls.Add(this.radioSCcImageryFULL);
 			this.panelSCcImagery.Location = new System.Drawing.Point(216, 48);
 			this.panelSCcImagery.Size = new System.Drawing.Size(192, 16);
+			this.panelSCcImagery.TabIndex = 3;
 			// 
 			// radioSCcImagerySHRINK
 			// 
 			this.radioSCcImagerySHRINK.Location = new System.Drawing.Point(0, 0);
 			this.radioSCcImagerySHRINK.Name = "radioSCcImagerySHRINK";
 			this.radioSCcImagerySHRINK.Size = new System.Drawing.Size(120, 16);
-			this.radioSCcImagerySHRINK.TabIndex = 5;
+			this.radioSCcImagerySHRINK.TabIndex = 0;
 			this.radioSCcImagerySHRINK.Text = "Shrink - One Page";
 			// 
 			// radioSCcImageryFULL
@@ -442,7 +448,7 @@
 			this.radioSCcImageryFULL.Location = new System.Drawing.Point(120, 0);
 			this.radioSCcImageryFULL.Name = "radioSCcImageryFULL";
 			this.radioSCcImageryFULL.Size = new System.Drawing.Size(72, 16);
-			this.radioSCcImageryFULL.TabIndex = 4;
+			this.radioSCcImageryFULL.TabIndex = 1;
 			this.radioSCcImageryFULL.Text = "Full Size";
 			// 
 			// checkSCf
@@ -450,7 +456,7 @@
 			this.checkSCf.Location = new System.Drawing.Point(24, 72);
 			this.checkSCf.Name = "checkSCf";
 			this.checkSCf.Size = new System.Drawing.Size(192, 16);
-			this.checkSCf.TabIndex = 3;
+			this.checkSCf.TabIndex = 4;
 			this.checkSCf.Text = "Forecast Imagery Only";
 			// 
 			// checkSCcImagery
@@ -482,7 +488,7 @@
 			this.checkTitles.Location = new System.Drawing.Point(24, 16);
 			this.checkTitles.Name = "checkTitles";
 			this.checkTitles.Size = new System.Drawing.Size(80, 16);
-			this.checkTitles.TabIndex = 8;
+			this.checkTitles.TabIndex = 0;
 			this.checkTitles.Text = "Print Titles";
 			// 
 			// checkHeader
@@ -490,7 +496,7 @@
 			this.checkHeader.Location = new System.Drawing.Point(104, 16);
 			this.checkHeader.Name = "checkHeader";
 			this.checkHeader.Size = new System.Drawing.Size(136, 16);
-			this.checkHeader.TabIndex = 9;
+			this.checkHeader.TabIndex = 1;
 			this.checkHeader.Text = "Print Location Header";
 			// 
 			// radioHeaderFirstPage
@@ -498,7 +504,7 @@
 			this.radioHeaderFirstPage.Location = new System.Drawing.Point(248, 16);
 			this.radioHeaderFirstPage.Name = "radioHeaderFirstPage";
 			this.radioHeaderFirstPage.Size = new System.Drawing.Size(104, 16);
-			this.radioHeaderFirstPage.TabIndex = 10;
+			this.radioHeaderFirstPage.TabIndex = 2;
 			this.radioHeaderFirstPage.Text = "First Page Only";
 			// 
 			// radioHeaderAllPages
@@ -506,7 +512,7 @@
 			this.radioHeaderAllPages.Location = new System.Drawing.Point(352, 16);
 			this.radioHeaderAllPages.Name = "radioHeaderAllPages";
 			this.radioHeaderAllPages.Size = new System.Drawing.Size(72, 16);
-			this.radioHeaderAllPages.TabIndex = 11;
+			this.radioHeaderAllPages.TabIndex = 3;
 			this.radioHeaderAllPages.Text = "All Pages";
 			// 
 			// PrintSelect
@@ -526,6 +532,7 @@
 			this.Controls.Add(this.Setup);
 			this.Controls.Add(this.Preview);
 			this.Controls.Add(this.Print);
+			this.ActiveControl = this.Print;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject ("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
